A layout node always records all three of horizontal alignment, vertical alignment and orientation, and a node that carries only some of them is filled up with centred, middle and auto. A layout therefore cannot be stored as a small deviation from another one, such as the top-left layout of non-data cells: whatever is left out comes back as something else. Let a layout be saved as just its differences from a given base layout, and read back against that base without loss, including when an existing node is saved again. Nodes written and read the present way must keep their format and results.

The class knows two ways for a layout to come into being without XML: right-aligned data cells, and top-left cells for everything else. Its XML side knows neither. The constructor that takes a node asks for each of the three attributes and supplies a fixed fallback, ahCenter, avMiddle or oAuto, so what an absent attribute means is decided in the class and not by whoever reads the node. The comment above that constructor admits the odd result: the data layout is set first and then fully overwritten.

That is harmless as long as every node is complete, and Save makes it complete, because it writes all three properties every time. The cost is that a node can never say "like the other cells, but right-aligned". It can only state three absolute values. If the layout it was derived from changes later, the stored one does not follow, and nothing in the node tells a deliberate choice from a copied one.

A concrete case shows the loss. Take the non-data layout as the base, which is ahLeft and avTop, and a node whose only attribute sets the horizontal alignment to ahRight. The present constructor gives ahRight, avMiddle and oAuto, so the text drops from the top of the cell to the middle although the node says nothing about vertical alignment. Read against the base, the same node should give ahRight, avTop and the base's own orientation.

The need has two halves that only make sense together. Reading must take its fallbacks from a layout passed in, and saving must be able to leave out what equals that layout. Reading alone would leave no way to produce such nodes except by hand. Saving alone would produce nodes that the present constructor fills with centred values, which is worse than having nothing.

The tempting shortcut is to change the one-argument constructor so that an absent attribute keeps the data layout that this(true) has just set. I decide against it. It would silently turn centred text into right-aligned text for any incomplete node already stored, and it still hard-codes one base, so the top-left case stays wrong. The format rule class builds its layout from a bare node today, and that call should go on giving exactly what it gives. So the base becomes an explicit second argument, and the existing constructor passes ahCenter, avMiddle and oAuto just as before.

Both constructors then differ only in their fallbacks, so the three attribute reads belong in one private method, AttributesRead, that takes the three fallback values. I prefer three plain values over handing it a LayoutSettings, because the old constructor has no layout object that stands for centred, middle and auto, and building one only to read three values from it would be roundabout. It also keeps the attribute names and casts for reading in a single place.

On the writing side I add an overload of Save rather than altering the present one. The present Save is what the format rule class calls to fill its layout child node, and its output is a stored format that other readers may rely on. With the overload, leaving attributes out is something a caller asks for by naming a base, and a caller that names none still gets all three attributes.

Leaving an attribute out is not quite the same as not writing it. Suppose a node was saved with a horizontal alignment of ahRight against the top-left base, and the user then sets the alignment back to ahLeft. If the second save merely skipped the property, the old ahRight would stay on the node and win at the next read. So a property that equals the base has its attribute removed. RemoveNamedItem on the attribute collection does nothing when the name is absent, so a fresh node needs no separate check.

Some values show the writing half. With the top-left base and a layout of ahRight, avTop and the same orientation, the present Save puts three attributes on the node, while the new overload puts one, the horizontal alignment. Reading that node with the same base gives ahRight and avTop again. A layout equal to its base in all three respects leaves none of the three attributes, and reading that empty node returns the base's values.

Orientation deserves a closer look. The bool constructor never assigns it, so it starts at whatever value its type has by default, which may or may not be oAuto. Comparing against the base's actual property, and not against oAuto, makes that irrelevant: equal values are omitted and come back from the base, whichever value they are. The base itself is only read, never stored. I do not want a reference field on a serializable class, because it would drag a second object into every serialized layout and might change how copies behave.

The price of the scheme is a contract: a node saved against a base must be read against one with the same values, or the omitted properties take other values. If the base has changed on purpose in between, following it is the wanted effect. Reading such a node with the one-argument constructor gives centred fallbacks, so the comments on the constructors and on both Save methods have to say which belongs with which. The base is required in both new members; a caller without one has the existing pair.

A test should pin down both pairs. For the existing one, an empty node still gives ahCenter, avMiddle and oAuto, and Save still writes three attributes. For the new one, the cases worth having are a round trip against each of the two built-in layouts, a node with a single attribute that takes the rest from the base, and a second save onto the same node after a property has returned to its base value, where the old attribute must be gone. How an attribute with an unreadable value is treated depends on AttributeEnumGet, which probably returns the fallback; that still has to be checked, since the fallback would now be the base's value.

@@ -1,9 +1,11 @@
 /*
  * Holds a cell's horizontal alignment, vertical alignment and text orientation, reads them from
  * XML attributes and writes them back with Save under the same names. The bool constructor makes
- * data cells right-aligned at the default middle and other cells top-left. The XML constructor
- * starts from the data layout and then overwrites all three properties, so a missing attribute
- * yields the class default rather than the data layout.
+ * data cells right-aligned at the default middle and other cells top-left. Both XML constructors
+ * start from the data layout and then overwrite all three properties. The one that takes only a
+ * node lets a missing attribute yield the class default rather than the data layout; the one that
+ * also takes a base layout lets it yield the value of that base. Save with a base writes only what
+ * differs from it, and such a node needs the same base to be read back.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +33,13 @@
 		#region Constructors
 		/// <summary>
 		/// Each attribute falls back to ahCenter, avMiddle or oAuto, so a node with no alignment
-		/// attributes gives centred text even though this(true) first set ahRight.
+		/// attributes gives centred text even though this(true) first set ahRight. A node that was
+		/// saved against a base layout has to be read with the constructor that takes the base.
 		/// </summary>
 		public LayoutSettings(XmlNode aNode)
 			: this(true)
 		{
-			AlignHorizontal = (AlignHorizontal)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ALIGN_HORIZONTAL, typeof(AlignHorizontal), AlignHorizontal.ahCenter);
-			AlignVertical = (AlignVertical)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ALIGN_VERTICAL, typeof(AlignVertical), AlignVertical.avMiddle);
-			Orientation = (Orientation)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ORIENTATION, typeof(Orientation), Orientation.oAuto);
+			AttributesRead(aNode, AlignHorizontal.ahCenter, AlignVertical.avMiddle, Orientation.oAuto);
 		}
 
 		/// <summary>
@@ -56,12 +57,22 @@
 				AlignVertical = AlignVertical.avTop;
 			}
 		}
+
+		/// <summary>
+		/// Reads a node written by Save with the same aBase. An attribute the node does not carry
+		/// takes its value from aBase, which is only read and not kept.
+		/// </summary>
+		public LayoutSettings(XmlNode aNode, LayoutSettings aBase)
+			: this(true)
+		{
+			AttributesRead(aNode, aBase.AlignHorizontal, aBase.AlignVertical, aBase.Orientation);
+		}
 		#endregion
 
 		#region Xml Persistence
 		/// <summary>
-		/// Writes the three layout properties under the names the XML constructor reads, and
-		/// returns the same node.
+		/// Writes all three layout properties under the names the XML constructors read, and
+		/// returns the same node. The result does not depend on any base layout.
 		/// </summary>
 		public XmlNode Save(XmlNode aNode)
 		{
@@ -69,6 +80,31 @@
 			XmlUtils.AttributeValueSet(aNode, attributeName, AlignHorizontal);
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ALIGN_VERTICAL, AlignVertical);
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ORIENTATION, Orientation);
+			return aNode;
+		}
+
+		/// <summary>
+		/// Writes only the properties that differ from aBase and removes the attributes of the
+		/// others, so a node that is saved again keeps no stale value. Returns the same node,
+		/// which has to be read back with the constructor that takes the base.
+		/// </summary>
+		public XmlNode Save(XmlNode aNode, LayoutSettings aBase)
+		{
+			if (AlignHorizontal != aBase.AlignHorizontal)
+				XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ALIGN_HORIZONTAL, AlignHorizontal);
+			else
+				aNode.Attributes.RemoveNamedItem(XML_ATTIBUTE_ALIGN_HORIZONTAL);
+
+			if (AlignVertical != aBase.AlignVertical)
+				XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ALIGN_VERTICAL, AlignVertical);
+			else
+				aNode.Attributes.RemoveNamedItem(XML_ATTIBUTE_ALIGN_VERTICAL);
+
+			if (Orientation != aBase.Orientation)
+				XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ORIENTATION, Orientation);
+			else
+				aNode.Attributes.RemoveNamedItem(XML_ATTIBUTE_ORIENTATION);
+
 			return aNode;
 		}
 		#endregion
@@ -98,6 +134,19 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sets all three properties from aNode. Each of the other arguments is the value used
+		/// when the matching attribute is missing.
+		/// </summary>
+		private void AttributesRead(XmlNode aNode, AlignHorizontal aHorizontal, AlignVertical aVertical, Orientation aOrientation)
+		{
+			AlignHorizontal = (AlignHorizontal)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ALIGN_HORIZONTAL, typeof(AlignHorizontal), aHorizontal);
+			AlignVertical = (AlignVertical)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ALIGN_VERTICAL, typeof(AlignVertical), aVertical);
+			Orientation = (Orientation)XmlUtils.AttributeEnumGet(aNode, XML_ATTIBUTE_ORIENTATION, typeof(Orientation), aOrientation);
+		}
+		#endregion
+
 		#region Data
 		private AlignHorizontal _AlignHorizontal;
 		private AlignVertical _AlignVertical = ALIGN_VERTICAL_DEFAULT;
